The custom telemetry SDK only accepts one event per call, so a caller holding several untyped events has to write its own loop and decide about ordering and cancellation each time. We want a single call that takes a sequence of untyped events without attached files and queues them in order, stopping at the first failure or on cancellation. Existing implementers and callers must keep compiling unchanged.

The emit method that closes ICustomSoftwareTelemetrySdk takes a single eventValue, together with an associatedFile and a token. The untyped form that TelemetryPlugin awaits has the same shape: one telemetryEvent and ct. A caller with a handful of events therefore has to loop by itself, and each such loop has to settle again whether the events go out in sequence, what happens when one fails, and whether cancellation is noticed between two of them. These are questions about emitting events, so the answer belongs next to the interface.

The obvious route is another interface member, but InstrumentationClientSdk implements this interface, and a new abstract member would break it and any other implementer until each one supplied a body. A default interface method would avoid that, but it needs runtime support that an older target framework lacks, and I would have to check which targets the SDK builds for. An extension method on ICustomSoftwareTelemetrySdk has neither problem. It needs nothing beyond the public single-event method, and it works for every implementation, test doubles included. The price is that an implementation cannot override it through the interface to send a true batch, which I accept because the behaviour wanted is simply ordered queuing.

I await each emit before starting the next. Starting them all and using Task.WhenAll could be quicker, but it gives up the order of queuing and makes it unclear which events went out when one fails. I also check the token before every event, because I can't assume that each implementation looks at it promptly. The plural name, EmitCustomSoftwareTelemetryEventsAsync, keeps the new call clearly apart from the existing overloads, so calls such as the one in TelemetryPlugin bind as they do today. The parameter is IEnumerable, which takes arrays, lists and lazy sequences alike and requires the System.Collections.Generic import.

Take a list of three events A, B and C. Today there is no call that accepts the list, so the caller makes three separate awaits. With the new method one call emits A, then B, then C, and its task completes after the third is queued. If emitting B throws, that exception reaches the caller, A has already been queued and C is never attempted. Nothing is rolled back, so the documentation has to say that earlier events stay queued. An empty sequence emits nothing and completes normally, even with a cancelled token, since the check sits inside the loop.

Tests with a fake implementation should pin down the order of the three calls and that the same token is passed to each. They should also show that a failure on the second event leaves the third unsent, and that cancelling during the first event raises OperationCanceledException before the second is emitted. Typed events and events with an associated file stay with the single-event calls; pairing a file with each event would need a different input shape, and that is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Common;
@@ -57,4 +58,32 @@
             AssociatedFile associatedFile,
             CancellationToken ct = default) where TEventDataType : class;       
     }
+
+    /// <summary>
+    /// Provides operations on sequences of events for any <see cref="ICustomSoftwareTelemetrySdk"/>
+    /// </summary>
+    public static class CustomSoftwareTelemetrySdkExtensions
+    {
+        /// <summary>
+        /// Sends the Custom Software Telemetry events in <c>eventValues</c>, asynchronously, one after another and in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first event that fails, or when cancellation is requested. Events queued before that point remain queued.
+        /// </remarks>
+        /// <param name="sdk">SDK used to emit the events</param>
+        /// <param name="eventValues">Objects defining the Custom Software Telemetry events to emit</param>
+        /// <param name="ct">cancellation token, also checked before each event</param>
+        /// <returns>A task that completes when all of the indicated events have been queued for sending</returns>
+        public static async Task EmitCustomSoftwareTelemetryEventsAsync(
+            this ICustomSoftwareTelemetrySdk sdk,
+            IEnumerable<CustomSoftwareTelemetryEvent> eventValues,
+            CancellationToken ct = default)
+        {
+            foreach (var eventValue in eventValues)
+            {
+                ct.ThrowIfCancellationRequested();
+                await sdk.EmitCustomSoftwareTelemetryEventAsync(eventValue, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
